The PM Materials window lists every part for the chosen department, including those with plenty in stock. Someone who opens it to see what has to be ordered must scan the whole list for negative variances. Please give the window a "Shortages only" tick box next to the department drop-down. When it is ticked, only parts whose required quantity exceeds the current balance should be listed. Parts with an exact balance or no variance do not count as shortages. It should be unticked on opening, so the full list still appears first, and it should keep applying when the department changes.

The window already works out what I need. For each row that has both quantities, BindGrid stores the balance minus the requirement in the Variance column, and the comment above that line says that a negative result means the requirement exceeds the balance. After that, the whole table goes to the Binder call as it is. The answer to "what are we short of" is therefore in the data, but nothing uses it to narrow the list, and the reader has to look for minus signs.

The simplest place to narrow the list is between the end of the variance loop and the Binder call. By then every variance is in place and nothing is bound yet, so the grid receives a table that holds only the rows it should show. With the box unticked the new block does nothing, and the same table reaches the same call with the same arguments as today.

I consider a row filter on a DataView, but Variance is stored as text, because the loop writes the result of Convert.ToString into it. A comparison with zero in a filter expression would need a conversion inside the expression, and the Binder call is given a DataTable in any case. Giving the column a numeric type would change how the values are displayed and perhaps exported, which nobody is asking for. Reading the text back in C# is more direct, and it uses the same current culture that wrote it, so the minus sign and the decimal separator are understood.

The test for a shortage goes into a small helper, IsShortage, that takes a row and reads its Variance. I prefer that to comparing the two quantities a second time, because the grid and the tick box then rest on one figure and cannot disagree. An empty variance has to be handled before the conversion, since Convert.ToDouble throws on an empty string. Such a row returns false: without a figure I cannot claim a shortage, and the task says that these rows do not count.

Two rows show the effect. A part with a TtlBalance of 10 and a SumTotal of 4 stores "6", and a part with 3 and 8 stores "-5". Under the present lines both are bound. Under the new lines both are still bound while the box is unticked; once it is ticked, the first row is taken out, because 6 is not below zero, and only the second remains. A part with 4 and 4 stores "0" and is also left out when the box is ticked, because the comparison is strictly less than zero.

The rows are removed from the last index down to the first. Going forwards, each removal would shift the next row into the current index and the loop would step over it, so two neighbouring parts with enough stock would leave one behind. I use RemoveAt rather than Delete because Delete can leave a row in the collection marked as deleted, and I want the table to contain only what is shown.

Ticking or unticking the box calls BindGrid again, so the list is loaded afresh. The alternative is to keep the loaded table in a field and rebind from it. That saves a query, but it adds state that has to stay in step with the selected department, and it binds the same table object repeatedly, which I would have to check against the Binder code. Loading again is what a change of department already does, and because BindGrid reads the box each time, the choice carries over to the next department without more code.

The handler for the box returns early when SelectedIndex is below zero. With no department selected there is nothing sensible to query, so the grid keeps its rows and the setting takes effect at the next selection. If no part is short, the table handed to Binder has no rows. A department without materials probably produces that case already, but it still has to be checked that the focus index of 0 is harmless there.

The box itself is a plain WinForms CheckBox, created and set up in InitializeComponent and placed beside the drop-down. It starts unticked by default, so no event fires during construction and the first load shows everything. I give it a Tag as the neighbouring button has. That Tag is probably the key for its translated caption; a matching caption row may have to be added elsewhere, and it should be checked that "Shortages only" stays when there is none. The constructor keeps its signature, so the work order list, which creates and disposes the popup without arguments, needs no change.

A test should open the popup for a department that has a surplus, an exact balance, a shortage and a row with no variance. It should see all four at first, only the shortage after ticking, and all four again after unticking. Two surplus rows next to each other are worth including, since they pin the direction of the removal loop. A last step should change the department with the box still ticked and check that only negative variances appear.

@@ -64,6 +64,11 @@
         /// change reloads the grid.
         /// </summary>
         private QuaneTia.Common.Classes.MCCB drpDeptCode;
+        /// <summary>
+        /// While ticked, BindGrid leaves out every part that is not short; it starts unticked, so
+        /// the full list is shown first.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkShortagesOnly;
 
         /// <summary>
         /// Sends the message.
@@ -188,8 +193,49 @@
                     }
                 }
 
+                if (this.chkShortagesOnly.Checked)
+                {
+                    // Runs from the last row to the first, so a removal does not shift rows that
+                    // are still to be checked.
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        if (!IsShortage(dt.Rows[i]))
+                        {
+                            dt.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+
                 Binder.BindDataGridViewWithFocusWithoutDelete(ref this.grdPMMaterials, dt, 0);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the required quantity of a part exceeds its current balance.
+        /// </summary>
+        /// <param name="row">The material row, with its Variance already worked out.</param>
+        /// <returns>True when the variance is negative; false when it is zero, positive or empty.</returns>
+        private static bool IsShortage(DataRow row)
+        {
+            string variance = Convert.ToString(row["Variance"]);
+            return !string.IsNullOrEmpty(variance) && Convert.ToDouble(variance) < 0;
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the chkShortagesOnly control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void chkShortagesOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without a selected department there is nothing to query; the setting then applies
+            // at the next selection.
+            if (this.drpDeptCode.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            this.BindGrid();
         }
 
         /// <summary>
@@ -373,6 +419,7 @@
             this.radLabel1 = new Telerik.WinControls.UI.RadLabel();
             this.btnExport = new Telerik.WinControls.UI.RadButton();
             this.btnMaterialRequirementByWorkOrders = new Telerik.WinControls.UI.RadButton();
+            this.chkShortagesOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.pnlTitle)).BeginInit();
             this.pnlTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgClose)).BeginInit();
@@ -627,12 +674,25 @@
             this.btnMaterialRequirementByWorkOrders.TextWrap = true;
             this.btnMaterialRequirementByWorkOrders.Click += new EventHandler(this.btnMaterialRequirementByWorkOrders_Click);
             // 
+            // chkShortagesOnly
+            // 
+            this.chkShortagesOnly.AutoSize = true;
+            this.chkShortagesOnly.Font = new Font("Arial Rounded MT Bold", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkShortagesOnly.ForeColor = Color.FromArgb(65, 65, 65);
+            this.chkShortagesOnly.Location = new Point(330, 38);
+            this.chkShortagesOnly.Name = "chkShortagesOnly";
+            this.chkShortagesOnly.TabIndex = 17;
+            this.chkShortagesOnly.Tag = "chkShortagesOnly";
+            this.chkShortagesOnly.Text = "Shortages only";
+            this.chkShortagesOnly.CheckedChanged += new EventHandler(this.chkShortagesOnly_CheckedChanged);
+            // 
             // PMMaterialsPopup
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(860, 581);
+            this.Controls.Add(this.chkShortagesOnly);
             this.Controls.Add(this.btnMaterialRequirementByWorkOrders);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.radLabel1);
